Calling Compute more than once on the same PerfSuggestions instance gives wrong results. Matches from the earlier run stay in the lists and histograms, so pages are reported twice, and an instance that was once aborted or stopped stays that way for every later run. Each Compute call should report only the pages it was given, and an abort or stop request should end with the run it affects. Bot pages and the valid page count must not carry over either. Results already taken from an earlier run should stay intact, and the first run should behave as it does today.

The results of this class live in public properties with private setters: fifteen lists, fourteen histograms, the two bot page properties and ValidPages. The lists and histograms are created in the constructor and nowhere else in these lines. The comment on the list properties states the consequence openly: the lists are never cleared, so calling Compute again on the same instance adds to earlier results. That is a documented defect rather than a feature, because nobody who recomputes with a changed limit wants the old matches mixed in.

A small example shows it. Suppose a crawl holds ten measurable pages and two of them exceed the TTFB limit. After the first Compute, TTFBGreaterThan holds 2 entries and ValidPages is 10. After a second Compute with the same pages, TTFBGreaterThan holds 4 entries, because the same list is filled again, while ValidPages is a plain assignment and is 10 again. A ratio of the two goes from 20% to 40% although nothing about the site has changed. With the new behaviour the second run starts from an empty list and ends with 2 entries and 10 valid pages.

Changed limits make it worse. The Criteria properties can be set by callers after construction, so raising CriteriaTTFBLimit and calling Compute again is a natural thing to do. Under the present code the entries that matched the lower limit are still in the list, so raising a limit can never shorten a list. The histograms have the same problem, since each one is built once in the constructor and fed alongside its list.

The two flags are the second half of the same defect. Abort sets aborted to true and StopProcessing sets processingStopped to true, and both fields are documented only as being set. Take an instance whose first run is aborted. On the next Compute call, aborted is still true when the check before the first page happens, so that run processes nothing. If I only emptied the results, such a second run would produce empty lists that look like a perfect site, which is arguably worse than the duplicates. So the flags have to be dealt with together with the results.

The question is when to clear the flags. Clearing them at the start of Compute looks obvious, but it loses a request. Compute probably runs on a worker thread, and a user can press cancel after the worker is scheduled but before Compute is entered. Today that early Abort is honoured, and clearing on entry would silently throw it away. I therefore clear both flags when a run ends, so that a request belongs to the run in progress or, if none is in progress, to the next one.

The end of a run has several forms: normal completion, the early return after an abort, and an exception from a page check or from a PercentageChanged handler. To cover them all in one place I let the public Compute become a thin method with a try/finally, and move its present body unchanged into a private ComputePages. Exceptions still reach the caller as before, since there is no catch. Wrapping the existing body directly in a try block would work too, but it would reindent a very long method for no gain.

For the results I consider calling Clear on each list. It is short, but it empties a list that a caller may have kept from the first run, for instance to compare two sets of limits. It also does not help with the histograms, because I would have to rely on HistoBucketCollection offering some way to empty itself, which I would still have to check. Creating new objects handles lists and histograms in the same way and leaves earlier results untouched.

Creating new objects has one risk of its own. A caller may read TTFBGreaterThan right after construction, keep the reference, and expect it to be filled by Compute. That works today, and it would break if the first Compute replaced the lists. I avoid this with a hasRun field: the first run uses the objects the constructor made, and only a further run replaces them. The first run on any instance therefore fills exactly the same objects as now.

hasRun is set before the pages are processed, not after. If the first run throws or is aborted halfway, its lists are already partly filled, and the next run must not build on them. Setting the field early means that any run after the first one that was started gets fresh objects, whatever became of the previous run.

The creation code belongs in one private method, CreateResults, which both the constructor and Compute call. Duplicating the thirty or so assignments would invite the two copies to drift apart when a metric is added. The histogram ranges move along with their values unchanged, for example 5 to 100 in steps of 5 for BucketsCollKB. They still come from constants and literals and do not follow the Criteria properties. The Criteria defaults stay in the constructor, because resetting them on a further run would discard the limits the caller has just set.

CreateResults also sets BotPages and BotPagesDic to null and ValidPages to 0. In the constructor this changes nothing, since those are the initial values anyway. On a further run it matters when that run is aborted: the comment on BotPages says it is published only by a run that ends without abort, so without the reset the robots.txt pages of the previous run would sit next to the new lists. With the reset, null again means that the latest run has published no bot pages.

Callers can notice a few things, all on the second and later runs. The list and histogram properties return different objects than after the first run, so a caller has to read them again instead of relying on a reference kept from before. An instance that was aborted or stopped can be used again. During a further run, ValidPages reads 0 until the loop has ended. I update the comments on the flags, the lists, BotPages and ValidPages so that they say this.

One behaviour I leave alone is a late request. If Abort arrives after a run has completely finished, it applies to the next run, as it already does today. The class has no way to tell this from an early request meant for a run that is about to start, and dropping early requests would be the worse error. The comment on the flag now spells it out. Running two Compute calls at the same time on one instance is no more supported than before, since both would fill the same properties.

Tests should pin down the repeated run first: two Compute calls with the same pages give equal list lengths, and raising a limit between them can shorten the list. A second test keeps the list from the first run and checks that the second run leaves it as it was. A third reads a list right after construction and checks that the first run fills that same object. For the flags, one test calls Abort before the first Compute and expects no valid pages, then calls Compute again and expects full results, and another does the same with StopProcessing. A last one lets a PercentageChanged handler throw and checks that the next run starts clean.

@@ -22,20 +22,28 @@
     {
         /// <summary>
         /// Set by Abort; Compute checks it before each page and again after the loop, and then
-        /// returns without publishing bot pages, sorting or histograms.
+        /// returns without publishing bot pages, sorting or histograms. Cleared when a run ends, so
+        /// a request made while no run is active applies to the next one.
         /// </summary>
         bool aborted;
         /// <summary>
         /// Set by StopProcessing; when seen before or after a page's checks it breaks the loop and
-        /// the gathered results are still sorted and histogrammed.
+        /// the gathered results are still sorted and histogrammed. Cleared when a run ends, like
+        /// aborted.
         /// </summary>
         bool processingStopped;
+        /// <summary>
+        /// True once a Compute run has started on this instance; any further run then needs new
+        /// result objects, even if the earlier one was aborted or failed.
+        /// </summary>
+        bool hasRun;
 
         // internal result
         public List<CrawledPageCounter> TTFBGreaterThan { get; private set; }
         /// <summary>
-        /// The lists are created empty in the constructor and never cleared, so calling Compute
-        /// again on the same instance adds to earlier results.
+        /// The lists created in the constructor are filled by the first Compute run. Every further
+        /// run replaces all lists and histograms with new ones, so read these properties again
+        /// after each run; lists kept from an earlier run are left as they were.
         /// </summary>
         public List<CrawledPageCounter> FetchTimeGreaterThan { get; private set; }
         public List<CrawledPageCounter> PagesBiggerThanKB { get; private set; }
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Pages whose Path is exactly /robots.txt; these skip every metric check. Stays null until
-        /// a Compute run ends without abort.
+        /// a Compute run ends without abort, and is null again once a further run starts.
         /// </summary>
         public List<CrawledPage> BotPages { get; private set; }
         /// <summary>
@@ -119,7 +127,7 @@
 
         /// <summary>
         /// Number of pages that passed filtering and went through all checks; written only when the
-        /// loop completes or breaks, not when Compute returns from inside it.
+        /// loop completes or breaks, and set back to 0 when a further Compute run starts.
         /// </summary>
         public int ValidPages { get; private set; }
 
@@ -144,22 +152,7 @@
         
         public PerfSuggestions()
         {
-            TTFBGreaterThan = new List<CrawledPageCounter>();
-            FetchTimeGreaterThan = new List<CrawledPageCounter>();
-            PagesBiggerThanKB = new List<CrawledPageCounter>();
-            ViewStateBiggerThan = new List<CrawledPageCounter>();
-
-            MetaCharset = new List<CrawledPage>();
-            MoreUniqueImgsThan = new List<CrawledPageCounter>();
-            NestedTables = new List<CrawledPageCounter>();
-            DomDepth = new List<CrawledPageCounter>();
-            DomElements = new List<CrawledPageCounter>();
-            ScriptsMoreThan = new List<CrawledPageCounter>();
-            BlockingScripts = new List<CrawledPageCounter>();
-            DuplicateScripts = new List<CrawledPageCounter>();
-            StylesMoreThan = new List<CrawledPageCounter>();
-            BlockingStyles = new List<CrawledPageCounter>();
-            DuplicateStyles = new List<CrawledPageCounter>();
+            CreateResults();
 
 
             // Callers may change the Criteria properties after construction and before Compute;
@@ -178,8 +171,88 @@
             CriteriaStylesMoreThanLimit = DefaultStylesMoreThanLimit;
             CriteriaBlockingStylesLimit = DefaultBlockingStylesLimit;
             CriteriaDuplicateStylesLimit = DefaultDuplicateStylesLimit;
-
-            // Histogram ranges are fixed here from constants and literals and do not follow later
+        }
+
+        #region PercentageChanged event
+        public event EventHandler<ProgressionEventArgs> PercentageChanged;
+        /// <summary>
+        /// Copying the delegate into a local first means a handler removed on another thread
+        /// between the null check and the call cannot cause a null invocation.
+        /// </summary>
+        protected virtual void OnPercentageChanged(ProgressionEventArgs e)
+        {
+            EventHandler<ProgressionEventArgs> eh = PercentageChanged;
+            if (eh != null)
+                eh(this, e);
+        }
+        #endregion
+
+        
+        /// <summary>
+        /// Only sets a flag; nothing stops until Compute reaches its next check.
+        /// </summary>
+        public void Abort()
+        {
+            aborted = true;
+        }
+        public void StopProcessing()
+        {
+            processingStopped = true;
+        }
+        /// <summary>
+        /// Reports on the given pages only; nothing is carried over from an earlier run except the
+        /// Criteria properties.
+        /// </summary>
+        public void Compute(ICollection<CrawledPage> pagesList)
+        {
+            // The first run fills the objects made by the constructor, so references taken before
+            // it stay valid.
+            if (hasRun)
+            {
+                CreateResults();
+            }
+            hasRun = true;
+
+            try
+            {
+                ComputePages(pagesList);
+            }
+            finally
+            {
+                // Cleared here and not on entry, so that a request made just before the run starts
+                // is still honoured.
+                aborted = false;
+                processingStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every result property a new, empty value; the Criteria properties are not touched.
+        /// </summary>
+        private void CreateResults()
+        {
+            TTFBGreaterThan = new List<CrawledPageCounter>();
+            FetchTimeGreaterThan = new List<CrawledPageCounter>();
+            PagesBiggerThanKB = new List<CrawledPageCounter>();
+            ViewStateBiggerThan = new List<CrawledPageCounter>();
+
+            MetaCharset = new List<CrawledPage>();
+            MoreUniqueImgsThan = new List<CrawledPageCounter>();
+            NestedTables = new List<CrawledPageCounter>();
+            DomDepth = new List<CrawledPageCounter>();
+            DomElements = new List<CrawledPageCounter>();
+            ScriptsMoreThan = new List<CrawledPageCounter>();
+            BlockingScripts = new List<CrawledPageCounter>();
+            DuplicateScripts = new List<CrawledPageCounter>();
+            StylesMoreThan = new List<CrawledPageCounter>();
+            BlockingStyles = new List<CrawledPageCounter>();
+            DuplicateStyles = new List<CrawledPageCounter>();
+
+            BotPages = null;
+            BotPagesDic = null;
+            ValidPages = 0;
+
+            // Histogram ranges are fixed here from constants and literals and do not follow
             // changes to the Criteria properties.
             BucketsCollTTFB = new HistoBucketCollection<CrawledPage>(DefaultTTFBLimit, 5000, DefaultTTFBLimit);
             BucketsCollTime = new HistoBucketCollection<CrawledPage>(DefaultTTFBLimit, 5000, DefaultTTFBLimit);
@@ -197,33 +270,7 @@
             BucketsCollDuplicateStyles = new HistoBucketCollection<CrawledPage>(0, 5, 1);
         }
 
-        #region PercentageChanged event
-        public event EventHandler<ProgressionEventArgs> PercentageChanged;
-        /// <summary>
-        /// Copying the delegate into a local first means a handler removed on another thread
-        /// between the null check and the call cannot cause a null invocation.
-        /// </summary>
-        protected virtual void OnPercentageChanged(ProgressionEventArgs e)
-        {
-            EventHandler<ProgressionEventArgs> eh = PercentageChanged;
-            if (eh != null)
-                eh(this, e);
-        }
-        #endregion
-
-        
-        /// <summary>
-        /// Only sets a flag; nothing stops until Compute reaches its next check.
-        /// </summary>
-        public void Abort()
-        {
-            aborted = true;
-        }
-        public void StopProcessing()
-        {
-            processingStopped = true;
-        }
-        public void Compute(ICollection<CrawledPage> pagesList)
+        private void ComputePages(ICollection<CrawledPage> pagesList)
         {
             // separate robots.txt
             List<CrawledPage> botPages = new List<CrawledPage>();
